A drag can end in only two ways. EndTouch drops the ball on the cell under the finger, checks a blend and may advance the guide. StopTouch leaves the ball wherever the drag last put it. Neither lets a drag be abandoned cleanly, for example when the game is paused or the touch is lost mid-drag.

The ball should be able to go back to the cell it had when the drag began. For a bc drag, ba and bb should also return to their own starting cells. Lights and overlays should be cleared, no blend should be checked, and the guide should not move. Existing drag behaviour must stay as it is.

Today a drag starts in StartMove. It stores the finger id and sets phase to Began. It moves the transform to the clamped ray hit, copies data.cellIndex into nowMoveindex, and records startCellIndex. The only consumer of startCellIndex is EndTouch, which uses it during the guide when the drop is on neither guide cell. Outside the guide, nothing ever reads the starting cell.

Move is where the ball's state drifts away from where it began. On every hit it calls SetLocIndex(nowMoveindex, false). That writes the cell under the finger into the shared BallData while leaving the view under the finger. When the dragged ball is bc, Move also calls ba.SetLocIndex and bb.SetLocIndex with the default refresh. Those two balls are rewritten to the new cell and snapped to its position on every cell change. By the time the finger lifts, the data of up to three balls already says they live somewhere else.

The two ways out of a drag both keep that drift. EndTouch takes the cell under pos and snaps there. For a bc ball it moves ba and bb onto the same cell, and for any other ball it calls BallMoveCtrl.CheckBlend. It then runs the guide step checks, which can call Guide.Instance.MoveComplete. StopTouch is documented as cancelling the touch without snapping the ball or changing its cell. It clears touchId, sets phase to None and hides the lights. The ball keeps whatever cellIndex Move last gave it, and its transform stays wherever the finger left it. So there is no way to say "this drag did not happen".

Here is an example with the current lines. Say bc, ba and bb all sit on cell 4 and a bc drag starts there. The finger crosses into cell 9, so Move sets bc's data to 9 and snaps ba and bb to locCellPositions[8]. If the drag is then abandoned through StopTouch, all three balls' data say 9. ba and bb are drawn on cell 9, and bc is drawn under the last finger position. If it goes through EndTouch instead, a blend is not checked for bc, but the three balls end on 9 (or on 4 during the guide) and the guide checks run. With the new behaviour, the same abandoned drag puts bc's data back to 4 and snaps it to locCellPositions[3]. It also returns ba and bb to 4 and hides lights and overlays. CheckBlend and MoveComplete are never reached.

I do not want to change StopTouch to do this. Its documented meaning is to drop the touch without touching the cell. The ball-switching code probably relies on exactly that: it stops bc and then starts a drag on another ball, handing the same finger over. Snapping bc back to its start cell there would move the balls in the middle of a handover. Reusing EndTouch with the starting position is also wrong. EndTouch derives the cell from a screen position rather than a cell, and it always runs CheckBlend or the bc carry followed by the guide checks. A cancel must do neither. So the feature is a separate public entry point, CancelMove, that callers use only when they mean to abandon a drag.

For bc, startCellIndex alone is not enough. Move rewrites ba and bb too, and nothing currently remembers where they were. I keep two extra fields, startCellIndexA and startCellIndexB, filled in StartMove when the dragged ball is bc and reset to -1 otherwise. I store them separately rather than assuming ba and bb share bc's start cell. They probably do while bc is shown, but nothing in this class enforces that, and restoring each to its own recorded cell is correct either way.

The order inside the cancel matters little, but I mirror EndTouch for consistency. First touchId goes to -1 and phase to None. Then comes SetLocIndex(startCellIndex, true), which goes through RefurbishViewPosition and places the transform at locCellPositions[startCellIndex - 1]. The carried balls are restored next. Finally come HideLights, HideBallOvers and the move sound, the same calls EndTouch makes after a drop, so the cancel feels like a drop onto the original cell. nowMoveindex is set back to the start cell so the field matches the data, and the carried-start fields go back to -1.

The main edge case is a cancel with no drag in progress. After EndTouch or StopTouch, phase is None and startCellIndex still holds the previous drag's cell. A late cancel would then yank the ball back to an old cell. I guard on phase == TouchPhase.None and return early. phase is the right marker: StartMove is the only place that sets Began, and Move only ever moves it to Moved. A cancel right after StartMove with no Move in between is still valid. The data has not changed, but the transform was moved under the finger, and the refresh puts it back on its cell.

startCellIndex is always a real 1-based cell when phase is not None. StartMove sets it from data.cellIndex in the same call that sets phase. So the locCellPositions lookup in RefurbishViewPosition stays in range as it does today. The -1 checks on startCellIndexA and startCellIndexB only matter for a bc cancel. In practice they are always set then, but the check costs nothing and keeps a half-initialised state from indexing element -2.

CancelMove reads ba and bb for a bc ball, and StartMove now reads them when starting a bc drag. Both follow the same rule Move and EndTouch already depend on. The doc on the static slots says Move and EndTouch read ba and bb directly. That comment becomes incomplete, so I extend it to name StartMove and CancelMove. The requirement is unchanged: both must be set before a bc ball is dragged. No caller that works today can hit a new null here, because any bc drag already goes through Move or EndTouch.

Several comments need mending so they stay true. The class header describes a three-step drag with EndTouch as the only ending. I add a sentence that a drag can instead be cancelled back to its starting cells. The startCellIndex doc says it is restored in EndTouch for the guide, and it now also serves the cancel. The StopTouch doc gains a pointer to the cancel, so the difference between the two is clear at the call site.

Nothing existing changes behaviour. StartMove still sets touchId, phase, position, nowMoveindex and startCellIndex exactly as before, and then shows lights and overlays and plays the sound. The only addition is two field writes. Move, EndTouch and StopTouch are untouched, so every present caller gets what it gets today. That covers the handover that passes bc.touchId into StartMove, the input loop that routes Move and EndTouch by fingerId, and the SetLocIndex calls with explicit cells.

A test should pin down several cases. A bc drag from cell 4 that moves to cell 9 and is then cancelled must leave bc, ba and bb at cellIndex 4, with bc's position equal to locCellPositions[3]. An ba drag that is cancelled must not call CheckBlend and, in guide mode at guideIndex 0, must not call MoveComplete even if the start cell is a guide cell. A cancel after EndTouch must change nothing. After a cancel, touchId must be -1 and phase None, so a following Move from the old finger id is ignored by the input routing, which probably skips balls whose touchId does not match.

@@ -5,13 +5,15 @@
  * changes to the light and overlay controllers. EndTouch drops it onto a cell, then either carries
  * the other two balls or checks a blend, and advances the guide. Effect objects under the "Effect"
  * child follow the shared add-status and pierce events, and Die must unsubscribe from them.
+ * Instead of EndTouch, a drag can be abandoned with CancelMove, which puts the ball (and, for a bc
+ * drag, the carried ba and bb) back on the cells they had when StartMove ran.
  */
 using UnityEngine;
 
 public class BallView {
     /// <summary>
-    /// Shared slots for the three ball kinds. Move and EndTouch read ba and bb directly, so both
-    /// must be set before a bc ball is dragged or guide step 1 ends.
+    /// Shared slots for the three ball kinds. StartMove, Move, EndTouch and CancelMove read ba and
+    /// bb directly, so both must be set before a bc ball is dragged or guide step 1 ends.
     /// </summary>
     public static BallView ba;
     public static BallView bb;
@@ -42,9 +44,15 @@
     /// </summary>
     private int nowMoveindex = -1;
     /// <summary>
-    /// Cell at drag start, restored in EndTouch when the guide rejects the drop.
+    /// Cell at drag start, restored in EndTouch when the guide rejects the drop and by CancelMove.
     /// </summary>
     private int startCellIndex = -1;
+    /// <summary>
+    /// Cells of ba and bb when a bc drag started. Move carries both along with bc, so CancelMove
+    /// puts them back here. -1 while no bc drag is in progress.
+    /// </summary>
+    private int startCellIndexA = -1;
+    private int startCellIndexB = -1;
 
     public bool isShow { get; private set; }
 
@@ -113,8 +121,16 @@
         }
 
         nowMoveindex = data.cellIndex;
-        // Kept so EndTouch can send the ball back here in guide mode.
+        // Kept so EndTouch can send the ball back here in guide mode, and for CancelMove.
         startCellIndex = nowMoveindex;
+        // A bc drag also moves ba and bb, so their cells are kept for CancelMove as well.
+        if ( data.ballType == BallData.BallType.bc ) {
+            startCellIndexA = ba.data.cellIndex;
+            startCellIndexB = bb.data.cellIndex;
+        } else {
+            startCellIndexA = -1;
+            startCellIndexB = -1;
+        }
         LayerMoveCtrl.GetInstance ().ShowLights ( this, nowMoveindex );
         GameScene.instance.ShowBallOver ( this, nowMoveindex );
         AudioManager.PlayMoveBallSound ();
@@ -220,7 +236,8 @@
         }
     }
     /// <summary>
-    /// Cancels the touch without snapping the ball or changing its cell.
+    /// Cancels the touch without snapping the ball or changing its cell. Use CancelMove instead to
+    /// send the ball back to the cell it had when the drag began.
     /// </summary>
     public void StopTouch() {
         touchId = -1;
@@ -228,6 +245,38 @@
         LayerMoveCtrl.GetInstance ().HideLights ( this );
 
         
+    }
+
+    /// <summary>
+    /// Abandons the current drag: the ball goes back to the cell it had when StartMove ran, a bc
+    /// ball also puts ba and bb back on their own starting cells, and lights and overlays are
+    /// hidden. Unlike EndTouch it never checks a blend or advances the guide. Does nothing when no
+    /// drag is in progress.
+    /// </summary>
+    public void CancelMove() {
+        if ( phase == TouchPhase.None ) {
+            return;
+        }
+        touchId = -1;
+        phase = TouchPhase.None;
+
+        // Snap back; Move only changed data, so the view is refreshed from the start cell.
+        SetLocIndex ( startCellIndex, true );
+        if ( data.ballType == BallData.BallType.bc ) {
+            if ( startCellIndexA != -1 ) {
+                ba.SetLocIndex ( startCellIndexA );
+            }
+            if ( startCellIndexB != -1 ) {
+                bb.SetLocIndex ( startCellIndexB );
+            }
+        }
+        nowMoveindex = startCellIndex;
+        startCellIndexA = -1;
+        startCellIndexB = -1;
+
+        LayerMoveCtrl.GetInstance ().HideLights ( this );
+        GameScene.instance.HideBallOvers ( this );
+        AudioManager.PlayMoveBallSound ();
     }
 
     public void Show() {
